The network input sink spells out the same reset several times. Closing a seat and pausing it for presence each clear the queues, the aim and the `PlayerInput` fields by hand. The out-of-play branch of `Update` repeats part of that clearing, and handback repeats a smaller part. The test for which game states serve input is also written twice. If a new piece of queued state is forgotten in one copy, stale input can survive an ownership change. Each reset rule and the state test should be stated once, with behaviour unchanged for callers.

The sink holds three layers of input: queued motor moves, causal edges (pending plus one latched), and the continuous aim, throw-held and wave values. Several paths have to throw some or all of that away, and today each one lists the fields itself. `FailClosed` clears the motor queue, sets its flag, zeroes aim, drops throw-held and wave, empties the edges and then resets `PlayerInput`. `NeutralizeForPresencePause` starts with the same list minus the flag, and its own comment says that it performs the same clearing as `FailClosed`.

The out-of-play branch of `Update` has a third copy, shorter because it leaves `throwHeld` and `wave` alone. `SeedForHandback` has a fourth, shorter again: only the pending queue and the latched flag. Beside this, `FixedUpdate` and `Update` each spell out that Playing and TransitionIn are the serving states, as a pair of negated comparisons.

None of these copies is wrong at the moment. The weakness is that their agreement rests on somebody comparing them by eye. The latched edge shows the risk well: it lives outside the pending queue, so emptying the queue alone is not enough, and every path must also remember `hasLatchedEdge`. A missed line there would let an attack or throw taken before a pause come out afterwards.

The resets nest, and I want the code to say so. The innermost step drops the edges, which means the queue and the latch together. The next one adds the motor moves and the aim. The outermost adds throw-held, wave and the `PlayerInput` writes. So I introduce `DropPendingEdges`, `DropQueuedInput` and `NeutralizeInputs`, each calling the one inside it. Handback uses the first, the out-of-play branch uses the second, and closing and pausing use the third.

The tempting shortcut is to have `FailClosed` call `NeutralizeForPresencePause` directly. It would be shorter, but it ties a permanent loss of authority to a method named for a temporary pause, and a later tweak made for pauses would silently change closing. A private method that both call keeps the public names honest. The other shortcut, one reset with boolean arguments for the parts to skip, would hide at the call site exactly the difference that matters, so I leave that alone too.

The difference in `Update` has to survive. Its comment says that `throwHeld` and `wave` keep their values, so `DropQueuedInput` must not touch them, and I say so in its summary. Take three pending edges, one latched edge, `aimX` at 0.6 and `throwHeld` true, with the game in neither serving state. The present branch ends with no pending edge, no latch, `aimX` at 0 and `throwHeld` still true. The new branch ends in the same place, and it still calls `ClearIndependentAim` itself before returning.

Now the same starting values with `FailClosed` and a `PlayerInput` present. Today the result is `failClosed` true, empty queues, `aimX` 0, `throwHeld` and `wave` false, and the component fields neutralized. Under the new lines the flag is set and `NeutralizeInputs` reaches the same final values. For a pause the only difference is that `failClosed` keeps whatever value it had, because the shared method never writes it. If `playerInput` is null, the sink's own fields are cleared first and the method returns before any component write, as now; I carry the comment explaining that along with the check.

Order deserves a look, since I am merging lists that differ slightly. `FailClosed` currently empties the motor queue one statement before it sets the flag, and I set the flag first. That keeps it true before `CancelLocalInputForOwnershipLoss` runs, as it is today, which is the call where order could plausibly matter. In `Update` the edges are currently dropped before the motor queue, and the shared method does the reverse, following the closing path. These are plain resets on one object, so the end state is identical. Only something notified from inside the queue's `Clear` could tell, and I should check that nothing there reads the sink back.

The state test becomes `IsServingState`, written positively as Playing or TransitionIn. The present condition is "not Playing and not TransitionIn", which is exactly the negation, so both callers use `!IsServingState(gm.gameState)`. With TransitionIn the old expression is false, because its second comparison fails, and the new one is false as well, so neither method bails out. With any other state both expressions are true, `FixedUpdate` returns and `Update` goes into the clearing branch. In `Update`, `failClosed` still comes first in the condition.

Handback needs the narrow reset and nothing more. It reopens the seat, drops the edges and then seeds the tick watermark. With `ackTick` 500, `lastAppliedInputTick` becomes 500 before and after this change. Calling `DropQueuedInput` there would zero the aim as well, which handback does not do today, so I stay with `DropPendingEdges` and resist making all four paths look alike.

For callers nothing moves. The runtime calls `FailClosed` on a peer's sink and `NeutralizeForPresencePause` on a paused one, and both keep their names, signatures and results. The new methods are all private, so they add nothing to what other code can depend on. Since closing now relies on the component resets that the pause path already performs, I still want to compare that remaining run of assignments against the closing list item by item, including `inputAttackCausalTick` going back to 0.

A test should pin the distinctions rather than the helpers. Load a sink with moves, a pending edge, a latched edge, explicit aim, throw-held and wave, then check each path: closing and pausing clear all of it, but only closing leaves later commands refused; the out-of-play frame keeps throw-held and wave; handback leaves the continuous aim untouched while `PendingCausalEdgeCount` drops to 0. One more case with TransitionIn should confirm that moves are still consumed in that state.

@@ -570,8 +570,7 @@
         var gm = Singleton<GameManager>.Instance;
         // Motor consumption and edge latching happen only while playing or in the transition-in
         // state.
-        if (gm.gameState != GameManager.GameState.Playing &&
-            gm.gameState != GameManager.GameState.TransitionIn) return;
+        if (!IsServingState(gm.gameState)) return;
 
         bool purged = false;
         uint motorTick = 0;
@@ -653,6 +652,32 @@
     private static bool IsTickAfter(uint left, uint right) =>
         unchecked((int)(left - right)) > 0;
 
+    /// <summary>
+    /// Moves and edges are served only while playing or in the transition-in state.
+    /// </summary>
+    private static bool IsServingState(GameManager.GameState state) =>
+        state == GameManager.GameState.Playing ||
+        state == GameManager.GameState.TransitionIn;
+
+    private void DropPendingEdges()
+    {
+        pendingEdges.Clear();
+        hasLatchedEdge = false;
+    }
+
+    /// <summary>
+    /// Empties the move and edge queues and the continuous aim; `throwHeld` and `wave` are left
+    /// to the caller.
+    /// </summary>
+    private void DropQueuedInput()
+    {
+        motorMoveQueue.Clear();
+        DropPendingEdges();
+        aimX = aimY = 0f;
+        aimExplicit = false;
+        aimChanged = false;
+    }
+
     private void Update()
     {
         if (playerInput == null || !Singleton<GameManager>.InstanceExists)
@@ -663,16 +688,9 @@
         var gm = Singleton<GameManager>.Instance;
         // Outside play, or when closed, queued edges, moves and aim are dropped each frame;
         // `throwHeld` and `wave` keep their values.
-        if (failClosed ||
-            (gm.gameState != GameManager.GameState.Playing &&
-             gm.gameState != GameManager.GameState.TransitionIn))
-        {
-            pendingEdges.Clear();
-            hasLatchedEdge = false;
-            motorMoveQueue.Clear();
-            aimX = aimY = 0f;
-            aimExplicit = false;
-            aimChanged = false;
+        if (failClosed || !IsServingState(gm.gameState))
+        {
+            DropQueuedInput();
             playerInput.ClearIndependentAim();
             return;
         }
@@ -726,15 +744,29 @@
     {
         // After this, `ApplyCommand` answers `FailClosed`, and `Update` keeps clearing state until
         // `SetSeat` or `SeedForHandback`.
-        motorMoveQueue.Clear();
         failClosed = true;
-        aimX = aimY = 0f;
-        aimExplicit = false;
-        aimChanged = false;
+        NeutralizeInputs();
+    }
+
+    /// <summary>
+    /// Neutralise temporairement les commandes saisies d'un seat pendant une pause de
+    /// présence. Contrairement à FailClosed, le seat reste ouvert aux commandes suivantes.
+    /// </summary>
+    public void NeutralizeForPresencePause()
+    {
+        // Performs the same clearing as `FailClosed` but leaves `failClosed` alone, so later
+        // commands are still admitted.
+        NeutralizeInputs();
+    }
+
+    /// <summary>
+    /// Shared by `FailClosed` and `NeutralizeForPresencePause`; never touches `failClosed`.
+    /// </summary>
+    private void NeutralizeInputs()
+    {
+        DropQueuedInput();
         throwHeld = false;
         wave = false;
-        pendingEdges.Clear();
-        hasLatchedEdge = false;
         // The sink's own state is already cleared when `PlayerInput` is missing; only the
         // component writes are skipped.
         if (playerInput == null) return;
@@ -750,42 +782,13 @@
     }
 
     /// <summary>
-    /// Neutralise temporairement les commandes saisies d'un seat pendant une pause de
-    /// présence. Contrairement à FailClosed, le seat reste ouvert aux commandes suivantes.
-    /// </summary>
-    public void NeutralizeForPresencePause()
-    {
-        // Performs the same clearing as `FailClosed` but leaves `failClosed` alone, so later
-        // commands are still admitted.
-        motorMoveQueue.Clear();
-        aimX = aimY = 0f;
-        aimExplicit = false;
-        aimChanged = false;
-        throwHeld = false;
-        wave = false;
-        pendingEdges.Clear();
-        hasLatchedEdge = false;
-        if (playerInput == null) return;
-        playerInput.CancelLocalInputForOwnershipLoss();
-        playerInput.inputMove = Vector2.zero;
-        playerInput.ClearIndependentAim();
-        playerInput.inputDash = false;
-        playerInput.inputAttack = false;
-        playerInput.inputAttackCausalTick = 0;
-        playerInput.inputThrow = false;
-        playerInput.inputThrowHeld = false;
-        playerInput.inputWave = false;
-    }
-
-    /// <summary>
     /// Attache un même seat à une timeline fraîchement reconfirmée d'un backup chaud.
     /// Le prochain input utile doit donc être ackTick+1, pas un rewind du watermark hérité.
     /// </summary>
     public void SeedForHandback(uint ackTick, uint motorAppliedTick)
     {
         failClosed = false;
-        pendingEdges.Clear();
-        hasLatchedEdge = false;
+        DropPendingEdges();
         // With `ackTick` 500, frames at or before 500 are skipped by `ApplyInputFrame`, so 501 is
         // the first applied tick; `ackTick` 0 leaves the sink as if nothing had been applied.
         lastAppliedInputTick = ackTick;
